The star background comes out different every time it is built. Every star position, and the brightness of each star, is drawn from one shared, unseeded random source. So if the display rebuilds the star mesh, for example after the view or the graphics context is recreated, the whole sky visibly jumps. There is also no way to get a known sky for screenshots or checks.

Callers should be able to ask for a sky that is fixed by a seed: the same star count and seed give the same stars every time. Building a sky without a seed should behave exactly as it does today.

Today CreateStarsMesh takes only a count. For each star it draws three values from the static `_random`, which is created once with `new Random()` and no seed. Two `NextDouble` calls give `z` and `angle`, and `Next(128, 256)` gives the brightness. From these it builds a small triangle at x = 40 and turns it into place with RotateAroundZAxis and RotateAroundYAxis. Because the generator is shared and unseeded, every call continues one process-wide sequence. A second call in the same run gives a different sky from the first, and a new run gives a different sky again.

This matters because the mesh is a piece of scenery, not something meant to change. The display panel builds it with `CreateStarsMesh(5000)`. Whenever anything probably has to rebuild that mesh, the 5000 stars all move at once. No caller can say "give me the same sky as before", because nothing about the sky can be fixed from outside.

I could change the static field to `new Random(someConstant)`. That makes the first sky of a run the same every time. A second call, though, would still continue the sequence and give a different sky. It would also quietly change what today's caller gets. The cleaner fix is to let the caller fix the sky per call.

So I add a public overload `CreateStarsMesh(int count, int seed)`. It builds its own `new Random(seed)` for that one call, and the existing `CreateStarsMesh(int count)` keeps passing the shared `_random`. The actual loop moves into a private `CreateStarsMesh(int count, Random random)` that both public methods call. I keep the same name for the private method because the two overloads differ by a type, `int` against `Random`, so overload resolution is never in doubt. Inside the loop, the three draws read `random` instead of `_random`. Nothing else changes: the order of the draws, the triangle, the rotations and the colour arguments.

I prefer an overload to an optional `int? seed = null` parameter. An optional parameter would change the signature of the existing method, and callers compiled against the one-argument version would need rebuilding. It also mixes "no seed" and "seed" into a nullable that every reader has to decode. Handing callers a `Random` directly would also work, but it exposes how the stars are drawn. A plain integer seed is what someone wanting a stable sky actually has in hand.

Take one example star. Say the draws give z = 0 and angle = 0. The triangle starts at (0, 0.1, 0), (0, -0.05, 0.0866), (0, -0.05, -0.0866). Translate(40, 0, 0) moves it to (40, 0.1, 0), (40, -0.05, 0.0866), (40, -0.05, -0.0866). Asin(0) is 0, so both rotations leave it there. That is true for the old and new lines alike; only where the three numbers come from changes. Now take two meshes built with count 5000 and seed 42. Under the new lines they are the same polygon by polygon, in the same order, with the same brightness bytes. Two `CreateStarsMesh(5000)` calls differ under the present lines and still differ afterwards, as intended.

Edge cases. A count of 0 gives an empty `QuickMesh(0)` on both paths. A negative count reaches `new QuickMesh(count)` just as it does today, and whatever that constructor does with it stays the same. Any int is a valid seed for `Random`, negative ones included. The seeded path owns its generator, so building seeded skies from several threads at once is safe. The unseeded path still shares `_random` exactly as before, and I leave that alone because changing it is not what this task is about. A seeded `Random` gives a stable sequence within a runtime, and probably across the usual .NET versions, which keep the seeded algorithm. A sky fixed by seed is therefore a promise about this program, not a stored format.

Comments need mending too. The summary on CreateStarsMesh says nothing about randomness. I add that each unseeded call gives a different sky, and I document the seeded overload's promise: the same count and seed give the same stars. I also give `_random` a summary saying it is the source used when no seed is given, so nobody later "fixes" it by seeding it. The existing radius 40 and far-plane 64 note stays true and stays where it is.

The caller needs no change: `CreateStarsMesh(5000)` still binds to the one-argument method and gets an unseeded sky, as today. Whether the display should move to a seed is a separate choice for that panel.

A test should build two meshes with the same count and seed and check that every vertex and colour matches. It should check that two different seeds give different meshes. It should also check that the one-argument call still returns `count` polygons. If `QuickMesh` exposes its vertices, the test can also check that every vertex lies close to radius 40 on both paths.

@@ -6,20 +6,40 @@
 {
 	public static class MeshUtilities
 	{
+		/// <summary>
+		/// Source of stars when the caller gives no seed; each such call continues its sequence.
+		/// </summary>
 		private static readonly Random _random = new Random();
 
 		/// <summary>
 		/// Small white triangles scattered over a sphere of radius 40: outside the globe and the
-		/// camera's reach, inside the far plane (64).
+		/// camera's reach, inside the far plane (64). Each call gives a different sky.
 		/// </summary>
 		public static QuickMesh CreateStarsMesh(int count)
+		{
+			return CreateStarsMesh(count, _random);
+		}
+
+		/// <summary>
+		/// As <see cref="CreateStarsMesh(int)"/>, but the stars follow from <paramref name="seed"/>:
+		/// the same count and seed always give the same sky, so a rebuilt mesh does not jump.
+		/// </summary>
+		public static QuickMesh CreateStarsMesh(int count, int seed)
+		{
+			return CreateStarsMesh(count, new Random(seed));
+		}
+
+		/// <summary>
+		/// Builds the stars, drawing every position and brightness from <paramref name="random"/>.
+		/// </summary>
+		private static QuickMesh CreateStarsMesh(int count, Random random)
 		{
 			var mesh = new QuickMesh(count);
 			for (int i = 0; i < count; i++)
 			{
 				// A uniform direction: z uniform in -1..1 and a uniform angle around it.
-				float z = (float)(_random.NextDouble() * 2 - 1);
-				float angle = (float)(_random.NextDouble() * Math.PI * 2);
+				float z = (float)(random.NextDouble() * 2 - 1);
+				float angle = (float)(random.NextDouble() * Math.PI * 2);
 				float ring = (float)Math.Sqrt(1 - z * z);
 				var star = new[]
 				{
@@ -30,7 +50,7 @@
 				star.Translate(40, 0, 0);
 				star.RotateAroundZAxis((float)Math.Asin(z));
 				star.RotateAroundYAxis(angle);
-				byte brightness = (byte)_random.Next(128, 256);
+				byte brightness = (byte)random.Next(128, 256);
 				mesh.AddPolygon(star, 255, brightness, brightness, brightness);
 			}
 			return mesh;
